The stock flow record has read-only display values, the type name and the status name, that bound views never refresh. Changing the type code, either company, or the status updates only the stored property, so a list or form shows the old text until it is rebuilt. There is also no line count that views can bind to and that tracks lines as they are added or removed.

Every computed value on the record should announce itself when what it rests on changes. The record should also offer a current line count, ItemCount, and a has-lines flag, HasItems, for bindings.

The record keeps each stored value behind a setter. The setter compares old and new and, only when they differ, calls base.RaisePropertyChanged with a lambda naming the property. Two read-only properties sit on top of the stored ones. StockFlowTypeName looks at StockFlowType. It returns fixed localized text for codes 12, 17 and 14, and it formats a template with FromCompany and ToCompany for codes 13 and 15. StatusName maps Status 0, 1 and 2 to fixed localized texts. Both are rebuilt on every read. No setter ever names them in a change, and their doc comments say so outright: a binding to either name is not told to refresh.

So the weakness is real and comes from how change notification works. A view bound to StockFlowTypeName reads it once and then waits for a change event naming StockFlowTypeName. None ever comes. The program sets StockFlowType to 13 and then ToCompany to a supplier's company while an editor is open. The type name that reaches the screen is whatever was read first. If the binding was made before those sets, it is the empty string, because the default code 0 has no name. The same holds for a confirmation view. It checks Status == 0 to decide what can be confirmed, and once Status moves on, a StatusName column keeps showing the first text.

The fix that fits the class is to raise the computed names from the setters they depend on. StockFlowType's setter also raises StockFlowTypeName. So do the FromCompany and ToCompany setters, because codes 13 and 15 put both companies into the text. Status's setter also raises StatusName. All of these calls sit inside the existing "value differs" branch. An assignment of an equal value stays silent, as it is today.

I considered raising StockFlowTypeName from the company setters only when StockFlowType is 13 or 15. That saves a redundant event for the other codes. But it ties the setter to the getter's code list, which can fall out of step if a new formatted code is added. A binding that re-reads an unchanged string costs nothing worth guarding. So the company setters raise the name every time they actually change, and the doc comment says this plainly.

An example shows the difference. Take a record with StockFlowType 0 and a view bound to StockFlowTypeName. Setting StockFlowType to 13 today raises only StockFlowType, and the bound text stays empty. Afterwards it also raises StockFlowTypeName, the view re-reads, and it gets the 13 template filled with the current FromCompany and ToCompany. Then setting ToCompany to a supplier's company raises ToCompany and StockFlowTypeName, so argument 1 in the shown text updates as well. For status, moving Status from 0 to 1 today leaves the status-0 text on screen. Afterwards StatusName is raised right after Status and the status-1 text appears.

The second half of the same need is the lines. Views that show a record often want "n lines" or want to enable a command only when there are lines. The record exposes only the ObservableCollection itself. The StockFlowItems doc comment says that adding or removing lines raises nothing on the record, because the collection reports those through its own CollectionChanged. A binding to StockFlowItems.Count would work for the count, but nothing on the record tracks it. A has-lines flag cannot be bound without a converter. So I add two read-only values. ItemCount returns the number of lines, or 0 when the list is null. HasItems is ItemCount > 0. Both get the same treatment as the names: they are announced whenever they can have changed.

Keeping them current means the record has to listen to its own list. The constructor already creates an empty ObservableCollection<StockFlowItem>, and it now also attaches a CollectionChanged handler to it. The StockFlowItems setter accepts any value today, including null. It now detaches the handler from the old list when that list is non-null, stores the new value, and attaches the handler when the new list is non-null. It then raises StockFlowItems as before and also raises ItemCount and HasItems. Detaching matters for two reasons. A list that has been swapped out would otherwise keep firing count changes for a record that no longer holds it. It would also keep the record reachable through the event. Tolerating null matters because the setter has never rejected it, and I don't want to add an exception that callers do not get today.

The handler raises ItemCount and HasItems only for Add, Remove and Reset. Move and Replace keep the length the same, so announcing a count change for them would be noise. Reset is included because Clear reports itself that way and can take the count to zero. A small private helper raises both names, so the setter and the handler cannot drift apart. The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the usings.

I'm not tying TotalQuantity or the other totals to the lines. The class comment says the totals are stored values and not derived from the lines, and that stays true. Other code sets TotalAmount directly, and deriving it here would change what callers get. ItemCount is only a count of rows. It does not sum anything.

What callers rely on stays the same. Every stored property keeps its name, type, getter and equality check. The mapper's object initializers and the repository's reads of ToUserId, NeedConfirm, ConfirmedCashierName, ConfirmedRemarks and IsSent behave exactly as before. The view model that indexes StockFlowItems[num2 + 1] still gets the same collection. The only difference any caller can observe is extra PropertyChanged events, for StockFlowTypeName, StatusName, ItemCount and HasItems, plus the two new read-only properties. A listener that reacts to every event of the record will now see these. The stored data is unaffected and nothing is persisted differently, since the new properties have no setters.

Several comments become false and have to change with the code. The file header says neither computed name is ever raised as changed. The StockFlowTypeName and StatusName summaries say a binding is not told to refresh. The StockFlowItems summary says adding or removing lines raises nothing on the record. The field comment on stockFlowItems gains a sentence that the record listens to whichever list it currently holds. The header also gets a mention of the line count values.

Some edge cases need care. Assigning the same list instance to StockFlowItems fails the reference check, so nothing is detached, re-attached or raised, and the handler is never attached twice. Assigning null detaches from the old list and raises ItemCount, which now reads 0. A later non-null list is attached normally. Replacing a list with another list of the same length still raises ItemCount and HasItems. That is harmless and keeps the setter simple. Setting FromCompany from null to an empty string counts as a change under string !=, so it raises StockFlowTypeName. The text is the same either way, since string.Format writes a null argument as empty.

A test should pin down the following. With a listener on PropertyChanged, setting StockFlowType from 0 to 13 yields StockFlowType then StockFlowTypeName. Setting it to 13 again yields nothing. Changing ToCompany yields ToCompany and StockFlowTypeName. Status from 0 to 1 yields Status and StatusName. Adding a line to the initial list yields ItemCount and HasItems, with ItemCount reading 1 and HasItems true, and Clear brings them back to 0 and false. Moving a line yields nothing. After StockFlowItems is swapped for a new list, adding to the old list raises nothing, adding to the new one raises the count, and setting the list to null leaves ItemCount at 0 without throwing.

@@ -3,12 +3,15 @@
  * status, plus an ObservableCollection of StockFlowItem lines. Every stored property raises a
  * change through EntityBase only when the new value differs. Two read-only properties,
  * StockFlowTypeName and StatusName, turn the integer StockFlowType and Status codes into display
- * texts on each read. Neither is ever raised as changed. The totals are stored values and are not
- * derived from the lines.
+ * texts on each read. Each is raised as changed whenever a property it is built from changes, so
+ * bound views refresh it. ItemCount and HasItems describe the lines and are raised as changed when
+ * lines are added, removed or cleared, or when the list is replaced. The totals are stored values
+ * and are not derived from the lines.
  */
 using Localizer = StringTable;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace App.Customers
 {
@@ -51,6 +54,7 @@
         private int isSent;
         /// <summary>
         /// Created in the constructor, so a new record starts with an empty list rather than null.
+        /// The record listens to the CollectionChanged event of whichever list it currently holds.
         /// </summary>
         private ObservableCollection<StockFlowItem> stockFlowItems;
 
@@ -58,6 +62,7 @@
         public StockFlowRecord()
         {
             this.stockFlowItems = new ObservableCollection<StockFlowItem>();
+            this.stockFlowItems.CollectionChanged += this.OnStockFlowItemsChanged;
         }
 
         #region 属性集
@@ -107,6 +112,7 @@
                 {
                     this.stockFlowType = value;
                     base.RaisePropertyChanged<int>(() => StockFlowType);
+                    base.RaisePropertyChanged<string>(() => StockFlowTypeName);
                 }
             }
         }
@@ -115,8 +121,9 @@
         /// texts. Codes 13 and 15 fill a Localizer.edr template, with FromCompany as argument 0 and
         /// ToCompany as argument 1. Any other code gives an empty string. For example, code 13 with
         /// FromCompany X and ToCompany Y formats the 13 template with X and Y. Setting
-        /// StockFlowType, FromCompany or ToCompany raises a change only for that property, so a
-        /// binding to this name is not told to refresh.
+        /// StockFlowType, FromCompany or ToCompany to a different value also raises a change for
+        /// this name, so a binding to it refreshes. The company setters raise it whatever the code,
+        /// even when the current code does not use the companies.
         /// </summary>
         public string StockFlowTypeName
         {
@@ -178,6 +185,7 @@
                 {
                     this.fromCompany = value;
                     base.RaisePropertyChanged<string>(() => FromCompany);
+                    base.RaisePropertyChanged<string>(() => StockFlowTypeName);
                 }
             }
         }
@@ -208,6 +216,7 @@
                 {
                     this.toCompany = value;
                     base.RaisePropertyChanged<string>(() => ToCompany);
+                    base.RaisePropertyChanged<string>(() => StockFlowTypeName);
                 }
             }
         }
@@ -423,6 +432,7 @@
                 {
                     this.status = value;
                     base.RaisePropertyChanged<int>(() => Status);
+                    base.RaisePropertyChanged<string>(() => StatusName);
                 }
             }
         }
@@ -443,8 +453,8 @@
         }
         /// <summary>
         /// Computed on each read from Status: 0, 1 and 2 each map to a fixed Localizer.edr text,
-        /// and any other value maps to an empty string. Setting Status raises a change only for
-        /// Status, so this name is never announced as changed.
+        /// and any other value maps to an empty string. Setting Status to a different value also
+        /// raises a change for this name, so a binding to it refreshes.
         /// </summary>
         public string StatusName
         {
@@ -467,8 +477,11 @@
             }
         }
         /// <summary>
-        /// Replacing the list raises a change for this property. Adding or removing lines does not,
-        /// since the collection reports those through its own CollectionChanged.
+        /// Replacing the list raises a change for this property, ItemCount and HasItems. It also
+        /// moves the record's CollectionChanged handler from the old list to the new one. Null is
+        /// accepted. Adding or removing lines raises no change for this property, since the
+        /// collection reports those through its own CollectionChanged, but it does raise ItemCount
+        /// and HasItems.
         /// </summary>
         public ObservableCollection<StockFlowItem> StockFlowItems
         {
@@ -480,11 +493,63 @@
             {
                 if (this.stockFlowItems != value)
                 {
+                    if (this.stockFlowItems != null)
+                    {
+                        this.stockFlowItems.CollectionChanged -= this.OnStockFlowItemsChanged;
+                    }
                     this.stockFlowItems = value;
+                    if (this.stockFlowItems != null)
+                    {
+                        this.stockFlowItems.CollectionChanged += this.OnStockFlowItemsChanged;
+                    }
                     base.RaisePropertyChanged<ObservableCollection<StockFlowItem>>(() => StockFlowItems);
-                }
+                    this.RaiseItemCountChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of lines in StockFlowItems, or 0 when the list is null. Computed on each read and
+        /// raised as changed when lines are added, removed or cleared, or the list is replaced.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                if (this.stockFlowItems == null)
+                {
+                    return 0;
+                }
+                return this.stockFlowItems.Count;
+            }
+        }
+        /// <summary>
+        /// True when StockFlowItems holds at least one line. Raised together with ItemCount.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return this.ItemCount > 0;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raises ItemCount and HasItems when a change to the list can alter its length. Move and
+        /// Replace keep the count, so they raise nothing here.
+        /// </summary>
+        private void OnStockFlowItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if ((e.Action == NotifyCollectionChangedAction.Add) || (e.Action == NotifyCollectionChangedAction.Remove) || (e.Action == NotifyCollectionChangedAction.Reset))
+            {
+                this.RaiseItemCountChanged();
+            }
+        }
+
+        private void RaiseItemCountChanged()
+        {
+            base.RaisePropertyChanged<int>(() => ItemCount);
+            base.RaisePropertyChanged<bool>(() => HasItems);
+        }
     }
 }
